The code that persists the connection manager's three secrets repeats itself. SaveToXML spells out the same "write it only if it has a value" block for the password, the proxy password and the pass phrase, and each element name is typed once for saving and again for loading. If the two spellings ever drift apart, a saved secret silently comes back as the default. Please simplify this so that the skip rule and each element name live in one place. Saved packages must stay readable, with the same element names, order and skipping of empty values as now.

SaveToXML writes the connection-string attribute and then handles three secrets one after another: Password, Proxy.ProxyPassword and PassPhrase, all read from InnerConnection. Each gets its own string.IsNullOrEmpty check around one call to CreateSensetiveElement. The three blocks differ only in the element name and in the value, so the rule they share is written three times. The first block also assigns the result to objElPass1, a local that nothing in the method uses afterwards, while the other two ignore the result.

The second half of the duplication runs between the two persistence methods. LoadFromXML passes "Password", "ProxyPassword" and "PassPhrase" to GetElement, and SaveToXML types the same three literals again. The comments in the save blocks already warn that the names must match and that a mismatch makes the secret load as the default. That is a real contract, but only a comment holds it. A typo on either side compiles cleanly and raises no complaint in these lines.

I want two things: one definition per element name, used by both directions, and one place that decides whether a secret is written. For the names, three private string constants near the top of the class are enough. For the rule, a small private method taking the document, the root node, the element name and the value does the job. SaveToXML then becomes three calls that read as a list of what is stored.

I considered deriving the names with nameof, since the wrapper properties happen to have the same names as the elements. I don't want that. The element names are a stored format, and packages already saved depend on them, whereas a property name is something a later rename could touch. With nameof, such a rename would quietly change the file format too. Constants holding the literal text keep the two concerns apart, and a comment beside them can say why the text must not change.

The other tempting route is a table of name, getter and setter, looped over by both methods. It would remove slightly more repetition, but the load side has nothing conditional to share: it is three plain assignments. Delegates would also hide which object each value comes from, and that matters here because the proxy password sits on the nested Proxy member while the other two sit directly on InnerConnection. Three explicit calls are shorter and easier to check than a table, so I leave the loading assignments as they are apart from the names.

The values must still be read from InnerConnection and not through the wrapper properties. The present comment explains this for Password, which has no getter, and the one in the proxy block says the same of ProxyPassword. I keep that explanation beside the calls and word it to cover all three. The helper itself stays unaware of where a value comes from and only receives a string. I make it an instance method, because CreateSensetiveElement comes from elsewhere, probably the base class, and I have no need to assume it is static.

Take a connection with Password set to "pw1", a null proxy password and PassPhrase set to "k2". Today the first check passes and a Password element is created, the second check fails and nothing is written, and the third creates a PassPhrase element. With the helper, the first call gets "pw1" and creates Password, the second gets null and returns at once, and the third creates PassPhrase. The result is the same two elements in the same order. If all three are empty strings, neither version creates any secret element.

Now take a slip in spelling. If someone today changed the save literal for the pass phrase to "Passphrase", the value "k2" would be written under that name, while loading would still ask for "PassPhrase" and fall back to its default argument. With a shared constant, the same slip affects writing and reading together, so a round trip still works, although packages saved earlier would then lose the value on load. The constant therefore removes the mismatch but not the need to leave the text alone, which is why the comment on the constants matters.

One small difference in evaluation is worth a thought. Each present block reads its value twice when it is non-empty, once for the check and once for the write. The new calls read it once and pass it along. For ordinary properties this is indistinguishable, and I expect these to be ordinary ones. The order of the three secrets, the attribute written before them and the default passed to GetElement all stay put. No public member changes, so callers have nothing to adapt to.

A test should pin the stored format and not the helper. Saving with all three secrets set should give elements named exactly Password, ProxyPassword and PassPhrase, in that order, and the test should spell those names out itself. Saving with only the proxy password set should give just that one element. A save followed by a load into a fresh manager should return each secret to its own member, using three distinct values so that a swapped name would show. Whether the sensitive elements can be inspected directly in a plain unit test still has to be checked.

@@ -43,6 +43,15 @@
         private FtpStorageConnection wf;
 
         /// <summary>
+        /// Element names of the persisted secrets, shared by SaveToXML and LoadFromXML so that both
+        /// always agree. Saved packages contain these names, so their text must not change, even if
+        /// a property of the same name is ever renamed.
+        /// </summary>
+        private const string PasswordElementName = "Password";
+        private const string ProxyPasswordElementName = "ProxyPassword";
+        private const string PassPhraseElementName = "PassPhrase";
+
+        /// <summary>
         /// Hands the settings object to the base class during construction, so ConnectionPropBag is
         /// set before any property, persistence or acquire call runs.
         /// </summary>
@@ -635,9 +644,23 @@
             // An absent element yields the third argument. Because SaveToXML skips null or empty
             // secrets, a password that was null before saving comes back as that default, not as
             // null.
-            Password = GetElement(rootElement, "Password", "");
-            ProxyPassword = GetElement(rootElement, "ProxyPassword", "");
-            PassPhrase = GetElement(rootElement, "PassPhrase", "");
+            Password = GetElement(rootElement, PasswordElementName, "");
+            ProxyPassword = GetElement(rootElement, ProxyPasswordElementName, "");
+            PassPhrase = GetElement(rootElement, PassPhraseElementName, "");
+        }
+
+        /// <summary>
+        /// Adds one secret to the root element as its own sensitive element. Null and empty values
+        /// are skipped, so no empty sensitive element is written.
+        /// </summary>
+        private void SaveSecretElement(System.Xml.XmlDocument doc, XmlNode objRoot, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            CreateSensetiveElement(doc, objRoot, elementName, value);
         }
 
         /// <summary>
@@ -650,28 +673,11 @@
             // LoadFromXML reads this attribute back with GetConnectionStringAttribute before it
             // touches any secret.
             CreateConnectionStringAttribute(doc, objRoot, ConnectionString);
-            // Reads InnerConnection directly because Password has no getter. IsNullOrEmpty skips
-            // both null and empty values, so no empty sensitive element is written.
-            if (!string.IsNullOrEmpty(InnerConnection.Password))
-            {
-                // The element name must match the one LoadFromXML passes to GetElement; if the two
-                // differ, the secret is read back as the default instead.
-                var objElPass1 = CreateSensetiveElement(doc, objRoot, "Password", InnerConnection.Password);
-            }
-
-            if (!string.IsNullOrEmpty(InnerConnection.Proxy.ProxyPassword))
-            {
-                // Same pattern for the proxy secret, read from the nested Proxy object because
-                // ProxyPassword is write-only on this class.
-                CreateSensetiveElement(doc, objRoot, "ProxyPassword", InnerConnection.Proxy.ProxyPassword);
-            }
-
-            if (!string.IsNullOrEmpty(InnerConnection.PassPhrase))
-            {
-                // The name "PassPhrase" pairs with the matching GetElement call in LoadFromXML,
-                // like the other two secrets.
-                CreateSensetiveElement(doc, objRoot, "PassPhrase", InnerConnection.PassPhrase);
-            }
+            // Reads InnerConnection and its nested Proxy object directly because Password,
+            // ProxyPassword and PassPhrase are write-only on this class.
+            SaveSecretElement(doc, objRoot, PasswordElementName, InnerConnection.Password);
+            SaveSecretElement(doc, objRoot, ProxyPasswordElementName, InnerConnection.Proxy.ProxyPassword);
+            SaveSecretElement(doc, objRoot, PassPhraseElementName, InnerConnection.PassPhrase);
         }
 
     }
